When the player looks straight up or straight down, a new message box or query spawns at the player's own position instead of two units in front of them. The same happens with AlignToCamera. The popup ends up inside the player and cannot be read. The popup's yaw is also read from Euler angles, which become ambiguous at that pose, so its facing need not match where it is placed.

Popups and aligned UI should always appear two units ahead on the horizontal plane, facing along the same direction they were placed in. Normal head poses must keep today's placement.

Today each of the three placement sites works out the pose the same way, with its own copy of the code. It takes the player position and the head's forward vector. It projects forward onto the horizontal plane through ProjectVectorOnPlane with the normal (0, 1, 0), pushes two units out along the result and lowers y by 0.3. Separately, it builds the rotation by reading the head rotation's eulerAngles, zeroing x and z, and writing the result back. So position and rotation come from two different sources: the projected forward vector and the Euler decomposition.

That split is where things go wrong. ProjectVectorOnPlane normalizes its result. When the head looks straight up or down, forward is (0, ±1, 0), its horizontal part is zero, and normalizing a zero-length vector returns the zero vector. The comment in ShowQuery even says so: a forward pointing straight up or down projects to a zero vector, so the popup lands at the player position. At that same pose the Euler decomposition is gimbal-locked. Yaw and roll cannot be told apart, so the y angle that survives the zeroing is whatever Unity chose to report, not necessarily the way the player's face is turned. The popup therefore sits inside the player, and its facing is essentially arbitrary.

Take a concrete case. The player is at the origin and the head rotation is Euler(90, 30, 0), looking straight down. Forward is (0, -1, 0), and the projection returns (0, 0, 0). Today the target becomes (0, -0.3, 0), right where the player stands. The rotation is Euler(0, y, 0) with y taken from a degenerate decomposition. Every caller hits this path: the chained ShowMessageBox calls in the game flow, the ShowQuery prompts, and AlignToCamera for the fix-curiosity UI.

The head still carries the needed information at that pose, in its up axis. With pitch exactly ±90 the up axis is perpendicular to a vertical forward, so it lies in the horizontal plane. For Euler(90, 30, 0), up is Ry(30) applied to (0, 0, 1), which is (0.5, 0, 0.866). That is exactly the heading the face is turned to. Looking straight up is the mirror case: Rx(-90) maps (0, 1, 0) to (0, 0, -1), so up points behind the face and has to be flipped. The sign of forward.y tells the two cases apart: negative means looking down, so keep up; otherwise flip it.

For the rotation, I stop deriving yaw from Euler angles. Instead I build it from the same flattened direction the popup is pushed along, with Quaternion.LookRotation(targetVect, up). In every ordinary pose this gives the same result as before. Unity's decomposition keeps pitch within ±90 and applies yaw last, so the Euler y angle is the heading of forward. A yaw-only rotation with that heading is the same quaternion LookRotation builds from the flattened forward. For forward (0, -0.707, 0.707), the old code gives target (0, -0.3, 2) and rotation Euler(0, 0, 0). The new code gives (0, -0.3, 2) and LookRotation((0, 0, 1), up), which is the identity. Callers therefore see no change except at the vertical poses, where they now get a sensible result. For the Euler(90, 30, 0) example the new target is (1, -0.3, 1.732), and the rotation has 30 degrees of yaw, facing the same way the popup was pushed.

I could patch only the position and keep the Euler trick for rotation, but that leaves the gimbal-lock ambiguity in place. A popup placed along up's heading could then face some other direction. Deriving both from one vector guarantees that the position and the facing always agree.

I also considered the opposite: compute the position from the yaw-only rotation, as rot times forward. That direction is always horizontal and never zero. But it inherits exactly the ambiguous yaw at the vertical pose, so it only hides the problem.

Since the same dozen lines appear in ShowQuery, ShowMessageBox and AlignToCamera, fixing them in three places invites drift. I move the computation into one private method that fills lastPos and lastRot. The two popup methods call it when alignLast is false, and AlignToCamera calls it unconditionally and then copies lastPos and lastRot onto the given object. This keeps the existing contract that AlignToCamera records the pose for a following alignLast popup. The public signatures of ShowQuery, ShowMessageBox, AlignToCamera and Instance stay untouched, so the game flow and the tests keep compiling and behaving as before.

The fallback check is targetVect == Vector3.zero. Unity's equality for vectors is approximate, and normalized returns an exact zero whenever the vector is too short to normalize, so the comparison catches the degenerate case reliably. There is a narrow band where forward is almost but not exactly vertical. There the horizontal remainder is tiny but still long enough to normalize, so the projected forward is used, noisy as it may be, and it still gives a horizontal unit vector. The fallback itself cannot come back zero: up is perpendicular to forward, and a vertical forward forces up to be horizontal. I still pass up through ProjectVectorOnPlane so any vertical residue from rounding is stripped and the length is one.

Roll at the vertical pose changes which way up points horizontally. At gimbal lock, however, roll and yaw are the same degree of freedom. Up's heading is then the only meaningful notion of where the face is turned, so following it is the right choice rather than a side effect.

Several comments become false and need mending. The file header says the pose keeps only the head's yaw; it should now say the popup faces along the flattened direction, with the head's up axis standing in when looking straight up or down. The ShowQuery comment claiming the popup lands at the player position must go, and the example half of it moves into the new method. The comment about keeping only yaw is replaced by one explaining that the rotation comes from the same direction as the position. In ProjectVectorOnPlane, the line saying the result is rescaled to length one gets a note that it comes back zero when v is nearly parallel to the normal, since the new fallback relies on that.

Nothing else in the class changes. Instance lookup, Start, prefab instantiation, the text and AutoTypePro setup, and the order of button listeners all stay as they are. The player is still found by name in Start, and placement still needs Start to have run first. The method only reads the Head child once per call, as before.

A test should put the Head at Euler(90, 30, 0) with the player at the origin, call ShowMessageBox, and check that the spawned popup sits near (1, -0.3, 1.732) with yaw close to 30 degrees, not at (0, -0.3, 0). The mirror case, Euler(-90, 30, 0), should land near (1, -0.3, 1.732) as well, since up points behind the face there at (-0.5, 0, -0.866) and is flipped to (0.5, 0, 0.866). An ordinary pose such as Euler(45, 0, 0) should still give (0, -0.3, 2) with identity rotation, which pins down that nothing moves in the common case. A follow-up ShowMessageBox with alignLast true should reuse exactly that pose. So should a popup after AlignToCamera, which confirms that AlignToCamera still records what it applies.

@@ -2,7 +2,9 @@
  * Spawns world-space message boxes and two-button queries in front of the player. Each popup types
  * out its text, and its buttons run the caller's action and then destroy the popup. The pose is
  * the player position plus two units along the head's forward direction flattened onto the
- * horizontal plane, lowered by 0.3, keeping only the head's yaw. Each computed pose is stored so a
+ * horizontal plane, lowered by 0.3, turned to face along that same flattened direction. When the
+ * head looks straight up or down, the head's up axis stands in for the flattened forward. Each
+ * computed pose is stored so a
  * later popup can reuse it through alignLast. AlignToCamera moves an existing object and records
  * its pose the same way. The player is found by name in Start, so placement needs Start to have
  * run first.
@@ -52,29 +54,7 @@
     {
         if (!alignLast)
         {
-            var head = player.transform.Find("Head");
-            var pos = player.transform.position;
-            var forward = head.transform.forward;
-            var rot = head.transform.rotation;
-
-            // Keep only yaw so the popup stands upright and faces where the head turns, whatever
-            // the head's pitch or roll.
-            Vector3 vector = rot.eulerAngles;
-            vector.x = 0;
-            vector.z = 0;
-            rot.eulerAngles = vector;
-
-            var dis = 2.0f;
-            // Example: a forward of (0, -0.707, 0.707) projects to (0, 0, 0.707), normalizes to
-            // (0, 0, 1), and the target becomes pos + (0, 0, 2) with y lowered by 0.3. A forward
-            // pointing straight up or down projects to a zero vector, so the popup lands at the
-            // player position.
-            var targetVect = ProjectVectorOnPlane(new Vector3(0, 1.0f, 0), forward);
-            var targetPos = pos + targetVect * dis;
-            targetPos.y -= 0.3f;
-
-            lastPos = targetPos;
-            lastRot = rot;
+            PlaceInFrontOfPlayer();
         }
         
         var msg = Instantiate(queryPrefab, lastPos, lastRot) as GameObject;
@@ -103,23 +83,7 @@
     {
         if (!alignLast)
         {
-            var head = player.transform.Find("Head");
-            var pos = player.transform.position;
-            var forward = head.transform.forward;
-            var rot = head.transform.rotation;
-
-            Vector3 vector = rot.eulerAngles;
-            vector.x = 0;
-            vector.z = 0;
-            rot.eulerAngles = vector;
-
-            var dis = 2.0f;
-            var targetVect = ProjectVectorOnPlane(new Vector3(0, 1.0f, 0), forward);
-            var targetPos = pos + targetVect * dis;
-            targetPos.y -= 0.3f;
-
-            lastPos = targetPos;
-            lastRot = rot;
+            PlaceInFrontOfPlayer();
         }
 
         var msg = Instantiate(messageBoxPrefab, lastPos, lastRot) as GameObject;
@@ -132,6 +96,39 @@
         msgBtn.transform.Find("Text").GetComponent<Text>().text = bu;
         msgBtn.onClick.AddListener(call);
         msgBtn.onClick.AddListener(() => { Destroy(msg); });
+    }
+
+    /// <summary>
+    /// Computes the pose two units in front of the player and stores it in lastPos and lastRot.
+    /// </summary>
+    private void PlaceInFrontOfPlayer()
+    {
+        var head = player.transform.Find("Head");
+        var pos = player.transform.position;
+        var forward = head.transform.forward;
+        var up = new Vector3(0, 1.0f, 0);
+
+        var dis = 2.0f;
+        // Example: a forward of (0, -0.707, 0.707) projects to (0, 0, 0.707), normalizes to
+        // (0, 0, 1), and the target becomes pos + (0, 0, 2) with y lowered by 0.3.
+        var targetVect = ProjectVectorOnPlane(up, forward);
+        if (targetVect == Vector3.zero)
+        {
+            // A forward pointing straight up or down leaves nothing on the plane. The head's up
+            // axis is then horizontal: it points where the face is turned when looking down and
+            // behind it when looking up, so it is flipped in the second case.
+            var sign = forward.y < 0 ? 1.0f : -1.0f;
+            targetVect = ProjectVectorOnPlane(up, head.transform.up * sign);
+        }
+        var targetPos = pos + targetVect * dis;
+        targetPos.y -= 0.3f;
+
+        // The popup faces along the same flattened direction it is pushed out along, so it stands
+        // upright whatever the head's pitch or roll and its yaw always matches its position.
+        var rot = Quaternion.LookRotation(targetVect, up);
+
+        lastPos = targetPos;
+        lastRot = rot;
     }
 
     /// <summary>
@@ -151,7 +148,8 @@
         var t = -Vector3.Dot(planeNormal.normalized, v);
 
         // t is minus v's component along the unit normal, so adding normal * t removes that
-        // component; the result is rescaled to length one.
+        // component; the result is rescaled to length one, or comes back as the zero vector when
+        // v is so close to parallel with the normal that what remains is too short to normalize.
         return (v + planeNormal * t).normalized;
     }
 
@@ -161,25 +159,9 @@
     /// </summary>
     public void AlignToCamera(GameObject ui)
     {
-        var head = player.transform.Find("Head");
-        var pos = player.transform.position;
-        var forward = head.transform.forward;
-        var rot = head.transform.rotation;
+        PlaceInFrontOfPlayer();
 
-        Vector3 vector = rot.eulerAngles;
-        vector.x = 0;
-        vector.z = 0;
-        rot.eulerAngles = vector;
-
-        var dis = 2.0f;
-        var targetVect = ProjectVectorOnPlane(new Vector3(0, 1.0f, 0), forward);
-        var targetPos = pos + targetVect * dis;
-        targetPos.y -= 0.3f;
-
-        lastPos = targetPos;
-        lastRot = rot;
-
-        ui.transform.position = targetPos;
-        ui.transform.rotation = rot;
+        ui.transform.position = lastPos;
+        ui.transform.rotation = lastRot;
     }
 }
